The document list test spells out its date expectations by hand: every date cell repeats the `ToString("d")` conversion, and a missing date is a bare empty string. The rule for comparing a date cell with the grid's text should be stated once and used for every date check.

The document list test checks three date cells by building the expected text inline with `new DateTime(...).ToString("d")`. The comment explaining why, that the current culture must be followed just as the grid does, sits above only the first of them. The third date check, for a note without a document date, compares against a literal "". So one idea, "a date cell shows this date in short form, or nothing", is written out in two different shapes across four asserts. Anyone adding a date column has to copy the conversion and remember the culture rule.

I want a small static helper next to `Cell` and `Row` that takes an optional expected date, a grid, a row and a header. It asserts that the cell equals the date's `ToString("d")`, or "" when no date is expected. The culture comment moves into that helper, so it covers every caller. I considered a helper that only returns the formatted string. That would leave the empty case as a separate literal and keep the `Assert.Equal(..., Cell(...))` pair repeated at each call site. Taking a nullable `DateTime` lets both cases read the same way. I keep the `Cell` cast to string as it is, because its comment about dates being compared as formatted text stays true.

The checks themselves do not change. For the invoice row the expected value for "Datum" is still `new DateTime(2024, 3, 15).ToString("d")`. For the note row, passing null still requires the cell to be exactly "", and its "Ablagedatum" still has to match 3 November 2023 in short form. An assertion failure still reports the same expected and actual strings, because the helper calls `Assert.Equal` with them directly. The "Maske" check and the comment about the note's empty document date stay where they are.

Only the first test compares dates, so the helper and its four uses are the whole of the work. The focus and double-click part of that test and the other tests do not touch date cells.

@@ -74,6 +74,13 @@
 			return Enumerable.Range(0, grid.Rows.Count).Single(r => Cell(grid, r, header) == text);
 		}
 
+		private static void AssertDate(DateTime? expected, DataGridView grid, int row, string header)
+		{
+			// Expected dates go through ToString("d"), so the comparison follows the current
+			// culture just as the grid's text does; no date means the cell must be empty.
+			Assert.Equal(expected.HasValue ? expected.Value.ToString("d") : "", Cell(grid, row, header));
+		}
+
 		private static ELOFindOptions Documents(string name)
 		{
 			// Searches documents only, by short name with a wildcard pattern, and caps the hits at
@@ -94,16 +101,14 @@
 
 			DataGridView grid = Grid(list, "Kurzbezeichnung");
 			int invoice = Row(grid, "Kurzbezeichnung", "Rechnung 2024-0815");
-			// Expected dates go through ToString("d"), so the comparison follows the current
-			// culture just as the grid's text does.
-			Assert.Equal(new DateTime(2024, 3, 15).ToString("d"), Cell(grid, invoice, "Datum"));
-			Assert.Equal(new DateTime(2024, 3, 15).ToString("d"), Cell(grid, invoice, "Ablagedatum"));
+			AssertDate(new DateTime(2024, 3, 15), grid, invoice, "Datum");
+			AssertDate(new DateTime(2024, 3, 15), grid, invoice, "Ablagedatum");
 			Assert.Equal("Rechnung", Cell(grid, invoice, "Maske"));
 			int note = Row(grid, "Kurzbezeichnung", "Gesprächsnotiz Wartung");
 			// A document without a document date shows an empty cell, while its filing date is
 			// still filled.
-			Assert.Equal("", Cell(grid, note, "Datum"));
-			Assert.Equal(new DateTime(2023, 11, 3).ToString("d"), Cell(grid, note, "Ablagedatum"));
+			AssertDate(null, grid, note, "Datum");
+			AssertDate(new DateTime(2023, 11, 3), grid, note, "Ablagedatum");
 
 			// The counter is reset because SetFindInfo may already have moved the focus; only the
 			// change caused by setting CurrentCell should be counted.
